When a wait in the prompt tests runs out, the only message is "condition not met". It does not say which wait failed or what the layout, navigation stack or started activities looked like at the time. A mistyped label, or a label with no tap gesture, fails in a way that is hard to read: either a bare Linq exception or a five-second timeout. Failures in these tests should name what was awaited, the state last seen, and the label and prompt involved, so a broken prompt can be diagnosed from the test output alone.

The file drives three prompts by tapping labels and then waits for effects that happen on the test's own thread. Every such wait goes through one helper, `WaitFor`. It polls a condition every 20 ms for up to 5 seconds. While the condition is false it asserts `DateTime.UtcNow < until` with the fixed message "condition not met". Every wait in the file shares that message. A wait for the layout to slide out, a wait for a replacement prompt to appear, a wait for an activity to start and a wait for the navigation stack to change all fail with the same words. The output then says nothing about which one timed out or why.

`WaitForShown` is the clearest case. Its condition needs three things at once: the layout is visible, it holds a single child of type T, and that child sits at TranslationY 120. If GREAT fails to hand on to the rating prompt, the test only reports "condition not met". It does not show whether the layout went invisible, still held the `FeedbackFlyinView`, or held the right view stopped at some other translation. Those are three different bugs in the prompt code, and the test already has everything it needs to tell them apart.

`Tap` has a related weakness. It picks the label with `Single(l => l.Text == label)`. A typo or a renamed label gives Linq's generic "Sequence contains no matching element", with no mention of the text or the prompt searched. It is worse when the label exists but carries no `TapGestureRecognizer`: the `foreach` runs zero times, nothing happens, and the following `WaitFor` times out five seconds later with "condition not met". That points at the wrong cause entirely.

I want `WaitFor` to take a short phrase describing what is awaited, and optionally a function that describes the state. On timeout it should report both. I considered folding the description into the condition itself, for example by having each lambda return a message. That would mix two jobs in every call site and make the conditions harder to read. A separate `what` string plus an optional `Func<string>` keeps the conditions exactly as they are.

The state function must only run once the deadline has passed. Passing it straight into `Assert.True` as the message would build the string on every 20 ms poll, and reading the layout's children that often for nothing is wasteful. So the loop body becomes an `if (DateTime.UtcNow >= until)` that calls `Assert.True(false, ...)` with the composed message. This is the exact complement of the old `DateTime.UtcNow < until` check, so the timing is unchanged. A condition that becomes true before the deadline still passes, and one still false after it still fails. The poll interval and the 5-second limit stay. The message now says "5 s" literally, which matches `AddSeconds(5)`.

Three small describers cover the states the tests look at. `Describe(PopupLayout)` gives `IsVisible` and each child's type name with its TranslationY. `DescribeStack(INavigation)` lists the page types on the navigation stack. `DescribeActivities()` lists the `Data` of each started activity. `ActivityThread.StartedActivities` is probably a plain list of intents, since the file already uses `Count`, an indexer and `Single()` on it, so `Select` over it should work the same way. A null `Data` just becomes an empty entry in `string.Join`.

Each helper and call site then passes its own phrase. `TapAndWaitOut` waits for the named label to slide the prompt out and describes the layout. `WaitForShown<T>` waits for `typeof(T).Name` shown at 120 and describes the layout. The rating test's wait for one started activity describes the activities. The two navigation waits in the leave-feedback test describe the stack.

`Tap` changes as well. It collects the matching labels into a list and asserts there is exactly one, with a message giving the label text, the prompt's type name and the count found. It then collects the tap recognizers and asserts there is at least one, naming the label and the prompt. Tapping then goes over that collected list. Snapshotting the recognizers with `ToList` also guards against a handler that changes the collection while the loop runs.

None of this loosens anything. Where `Single` threw before, an assertion now fails: zero or several matching labels still fail the test, just with a clearer message. A label without a recognizer used to fail slowly through a timeout and now fails at once, which is stricter. Every condition passed to `WaitFor` keeps its current logic, and every test still asserts the same results afterwards.

Here is an example. Suppose GREAT leaves the feedback prompt in place. Today the test fails after 5 s with "condition not met". With the new lines it reports "timed out after 5 s waiting for RatingFlyinView shown at 120; last seen IsVisible=True, children=[FeedbackFlyinView at 120]". That says directly that the handover never happened, rather than that the slide stalled.

A second example: in the never-interval test, suppose the RatingFlyinView had no label with text "NEVER". Today the failure is "Sequence contains no matching element" from inside `Tap`. Now it reads "expected one label "NEVER" in RatingFlyinView, found 0". If the label existed but had no tap gesture, today's failure arrives five seconds later as "condition not met". Now it is immediate: "label "NEVER" in RatingFlyinView has no tap recognizer".

There is one edge to respect. `WaitForShown`'s condition calls `Children.Single()`, which can throw if the layout briefly holds two children during a handover. That is existing behaviour of the condition, not of the waiting, and changing it would alter what the test accepts, so I leave it. The describers never throw on such states, because they use `Select` rather than `Single`, and they only run after the deadline anyway.

The file's header comment describes `WaitFor` as polling without blocking. I extend that sentence to say that on timeout it names what it awaited and the state it last saw. I also update `WaitFor`'s summary and loop comment so they still describe the code accurately. I change no names other code could rely on: the tests and `Show` keep their signatures. The new `WaitFor` parameter is added to a private helper whose callers are all in this file, and each of them is updated.

@@ -3,7 +3,8 @@
  * answer can hand on to another prompt, slide the prompt out, start an activity, open the feedback
  * page or put the next prompt off. Show hosts a prompt in a PopupLayout on a pushed page and
  * slides it in, and Tap fires the tap recognizers of the label with the given text. WaitFor polls
- * without blocking, because the prompts' handlers run on the test's own thread. Results are read
+ * without blocking, because the prompts' handlers run on the test's own thread, and on timeout
+ * names what it waited for and the state it last saw. Results are read
  * from the layout's visibility and children, the navigation stack,
  * ActivityThread.StartedActivities, App.Settings and the saved settings file.
  */
@@ -42,29 +43,51 @@
 
         private static void Tap(View prompt, string label)
         {
-            // Single throws if no label, or more than one label, carries the text, so each label
-            // text must be unique within the prompt.
-            var target = prompt.Descendants().OfType<Label>().Single(l => l.Text == label);
-            foreach (var recognizer in target.GestureRecognizers.OfType<TapGestureRecognizer>())
+            // Exactly one label in the prompt must carry the text, so each label text must be
+            // unique within the prompt; the failure names the label, the prompt and the count.
+            var matches = prompt.Descendants().OfType<Label>().Where(l => l.Text == label).ToList();
+            Assert.True(matches.Count == 1, $"expected one label \"{label}\" in {prompt.GetType().Name}, found {matches.Count}");
+            var target = matches[0];
+            // A label without a tap recognizer fails here instead of timing out in a later wait.
+            var recognizers = target.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(recognizers.Count > 0, $"label \"{label}\" in {prompt.GetType().Name} has no tap recognizer");
+            foreach (var recognizer in recognizers)
                 recognizer.SendTapped(target);
         }
 
         /// <summary>
-        /// Waits without holding the test's thread: the prompts' handlers go on on it.
+        /// Waits without holding the test's thread: the prompts' handlers go on on it. On timeout
+        /// the failure names what was awaited and, when given, the state last seen.
         /// </summary>
-        private static async Task WaitFor(Func<bool> condition)
+        private static async Task WaitFor(Func<bool> condition, string what, Func<string> state = null)
         {
             // Polls every 20 ms for up to 5 seconds and fails the test once the deadline passes
             // with the condition still false; each delay yields the thread so handlers can run.
+            // The state is only read once the deadline has passed.
             for (var until = DateTime.UtcNow.AddSeconds(5); !condition(); await Task.Delay(20))
-                Assert.True(DateTime.UtcNow < until, "condition not met");
+            {
+                if (DateTime.UtcNow >= until)
+                    Assert.True(false, "timed out after 5 s waiting for " + what + (state == null ? "" : "; last seen " + state()));
+            }
         }
+
+        /// <summary>Visibility and each child's type and translation, for timeout messages.</summary>
+        private static string Describe(PopupLayout layout) =>
+            $"IsVisible={layout.IsVisible}, children=[{string.Join(", ", layout.Children.Select(c => c.GetType().Name + " at " + c.TranslationY))}]";
+
+        /// <summary>The page types on the navigation stack, for timeout messages.</summary>
+        private static string DescribeStack(INavigation navigation) =>
+            "stack=[" + string.Join(", ", navigation.NavigationStack.Select(p => p.GetType().Name)) + "]";
+
+        /// <summary>The data of each started activity, for timeout messages.</summary>
+        private static string DescribeActivities() =>
+            "activities=[" + string.Join(", ", ActivityThread.StartedActivities.Select(a => a.Data)) + "]";
 
         /// <summary>Taps the label and waits for the prompt to slide out.</summary>
         private static Task TapAndWaitOut(PopupLayout layout, string label)
         {
             Tap(layout.Children[0], label);
-            return WaitFor(() => !layout.IsVisible);
+            return WaitFor(() => !layout.IsVisible, "\"" + label + "\" to slide the prompt out", () => Describe(layout));
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
         /// replaced), and at translation 120.
         /// </summary>
         private static Task WaitForShown<T>(PopupLayout layout) where T : View =>
-            WaitFor(() => layout.IsVisible && layout.Children.Single() is T && layout.Children[0].TranslationY == 120);
+            WaitFor(() => layout.IsVisible && layout.Children.Single() is T && layout.Children[0].TranslationY == 120,
+                typeof(T).Name + " shown at 120", () => Describe(layout));
 
         [Fact]
         public async Task FeedbackPromptHandsOnToRatingOrLeaveFeedbackAndXClosesIt()
@@ -107,7 +131,7 @@
 
             await layout.SlideDown();
             await TapAndWaitOut(layout, "YES");
-            await WaitFor(() => ActivityThread.StartedActivities.Count == 1);
+            await WaitFor(() => ActivityThread.StartedActivities.Count == 1, "one started activity", DescribeActivities);
             // YES starts exactly one activity whose data is a market: URI for a store listing.
             Assert.StartsWith("market://details?id=", ActivityThread.StartedActivities[0].Data.ToString());
         }
@@ -124,12 +148,14 @@
             // YES pushes LeaveFeedbackPage; filling its editor and pressing Send leaves the page.
             await TapAndWaitOut(layout, "YES");
             var navigation = App.MainPage.Navigation;
-            await WaitFor(() => navigation.NavigationStack.Last() is LeaveFeedbackPage);
+            await WaitFor(() => navigation.NavigationStack.Last() is LeaveFeedbackPage,
+                "LeaveFeedbackPage on top of the stack", () => DescribeStack(navigation));
             var page = (LeaveFeedbackPage)navigation.NavigationStack.Last();
             page.Descendants().OfType<Editor>().Single().Text = "More maps & trails";
             page.Descendants().OfType<Button>().Single(b => b.Text == "Send").SendClicked();
 
-            await WaitFor(() => !(navigation.NavigationStack.Last() is LeaveFeedbackPage));
+            await WaitFor(() => !(navigation.NavigationStack.Last() is LeaveFeedbackPage),
+                "Send to leave LeaveFeedbackPage", () => DescribeStack(navigation));
             // Single also proves that only one activity was started; the expected text shows
             // spaces encoded as %20 and & as %26.
             var mail = ActivityThread.StartedActivities.Single().Data.ToString();
